Our 1-bit bitmap reader can only deliver a whole picture. Anyone who needs just one field or strip of a card image has to cut it out first, or read everything and shift bits out of the packed rows. We want to request a rectangular area and get its rows in the same format as today. The result should always have the requested size, with anything beyond the picture's edge counting as white card. A missing bitmap or an empty area should return -1 and leave the caller's variables alone. Reading the whole picture must give exactly what it gives now.

ReadBmp2ByteArray takes width and height straight from the bitmap, sizes data from them and converts every pixel through ReadArgb. There is nowhere to say which part is wanted. ReadArgb has the same limitation: it allocates w * h * 4 bytes and locks a rectangle that always starts at 0, 0 and spans the full bitmap. The need is simply that the origin and size are fixed in both places.

Working around this from outside is awkward because the rows are packed. If a caller wants 16 pixels starting at x = 3, the wanted bits straddle byte borders, so each row has to be shifted and then padded again to four bytes. Cutting a second bitmap first avoids the shifting but costs an additional object that somebody must dispose. The reader already goes through individual pixels, so it is the natural place to pick the area before packing.

I add a second form of ReadBmp2ByteArray that takes a Rectangle, and let the existing one call it with the full rectangle. The packing loop then exists only once and the two forms cannot drift apart. The new form has no ref parameters for width and height, because the result always has the size the caller asked for; only data and stride are handed back. The loop itself can stay as it is if width and height become locals filled from the area.

I could read all pixels and merely offset the index in the loop, but that still converts the whole picture for a small strip. LockBits accepts a rectangle, so ReadArgb is the better spot: it gets a form with an area and locks only that part. The copy already steps by bd.Stride per row, which matters here, since a locked part of a 32 bpp bitmap can have a stride much larger than its own width. ReadArgb with one argument remains and passes the full rectangle, so the dithering and sizing code that uses it needs no change.

The main edge case is an area that sticks out of the bitmap. Handing such a rectangle to LockBits does not work, so I intersect it with the bitmap first. Shrinking the result would force callers to ask how much they really got, and a last strip would differ in size from the others. Filling with white fits the idea of a blank card, so the buffer is set to 255 whenever the intersection is smaller than the area, and the existing pixels are copied to their shifted position. If nothing overlaps, or the rectangles only touch, the intersection has no width or no height; in that case I return the white buffer without locking at all.

An area with zero or negative width or height has no sensible rows. I return -1 for it, the same value as for a missing bitmap, and do so before stride or data are assigned. The caller's variables therefore keep their old contents in both cases. A real bitmap always has at least one pixel each way, so the full form never runs into this new condition.

Take a fully black, opaque bitmap of 16 by 2 pixels. Today the full read gives stride 4 and eight zero bytes, from a pixel buffer of 128 bytes. Through the new route the rectangle is 0, 0, 16, 2, the intersection has the same size, no white is filled in, and the result is again stride 4 and eight zero bytes. Asking for the area at 8, 0 with size 16 by 1 is not possible today. Afterwards it gives stride 4 and one row: 00 for the eight black pixels that exist, FF for the eight beyond the right edge, then 00 00 as padding.

The same bitmap with an area at -8, 0 and size 16 by 1 checks the other direction. The intersection starts at x = 0 and is 8 wide, so the copy lands 8 pixels into the row, and the bytes are FF 00 00 00. An area at 16, 0 only touches the bitmap and gives FF FF 00 00.

Tests should pin down these three areas, an empty area returning -1 with data and stride untouched, and the full rectangle matching the full read byte for byte. I would also include a 1 bpp source with an area starting at x = 3, because there the conversion inside LockBits has to begin in the middle of a byte, and that is worth confirming rather than assuming. The class and method comments should say which form reads the whole picture and which reads a part.

@@ -5,13 +5,13 @@
 namespace VELSATO.Imaging
 {
     /// <summary>
-    /// Liest Bitmaps beliebigen Pixelformats als 1-Bit Zeilen bzw. als 32 bpp Pixel
+    /// Liest Bitmaps beliebigen Pixelformats als 1-Bit Zeilen bzw. als 32 bpp Pixel, ganz oder als Ausschnitt
     /// </summary>
     public static class BitmapReader
     {
         #region public methods
         /// <summary>
-        /// Liefert das Bild als 1-Bit Zeilen von oben nach unten: MSB = linkes Pixel, Bit 1 = helles
+        /// Liefert das ganze Bild als 1-Bit Zeilen von oben nach unten: MSB = linkes Pixel, Bit 1 = helles
         /// Pixel (Helligkeit ab 128), jede Zeile auf ein Vielfaches von 4 Bytes aufgefüllt.
         /// stride erhält die Bytes je Zeile, z.B. 16 Pixel Breite ergibt 4. Rückgabe 0, -1 ohne Bitmap.
         /// </summary>
@@ -21,9 +21,23 @@
                 return -1;
             width = bmp.Width;
             height = bmp.Height;
+            return ReadBmp2ByteArray(bmp, new Rectangle(0, 0, width, height), ref data, ref stride);
+        }
+
+        /// <summary>
+        /// Liefert nur den Ausschnitt area des Bildes, Zeilenformat wie beim ganzen Bild. Das Ergebnis hat
+        /// immer area.Width x area.Height Pixel, Pixel außerhalb des Bildes gelten als weiß (Karte).
+        /// Rückgabe 0, -1 ohne Bitmap oder bei leerem Ausschnitt (data und stride bleiben dann unverändert).
+        /// </summary>
+        public static int ReadBmp2ByteArray(Bitmap bmp, Rectangle area, ref byte[] data, ref int stride)
+        {
+            if (bmp == null || area.Width <= 0 || area.Height <= 0)
+                return -1;
+            int width = area.Width;
+            int height = area.Height;
             stride = ((width + 31) / 32) * 4;
             data = new byte[stride * height];
-            byte[] px = ReadArgb(bmp);
+            byte[] px = ReadArgb(bmp, area);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                     if (Luminance(px, (y * width + x) * 4) >= 128)
@@ -38,12 +52,27 @@
         /// </summary>
         internal static byte[] ReadArgb(Bitmap bmp)
         {
-            int w = bmp.Width;
-            int h = bmp.Height;
-            byte[] px = new byte[w * h * 4];
-            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < h; y++)
-                Marshal.Copy(new System.IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), px, y * w * 4, w * 4);
+            return ReadArgb(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Pixel des Ausschnitts area als B,G,R,A Bytes ohne Zeilenauffüllung, immer area.Width x area.Height
+        /// Pixel. Was außerhalb des Bitmaps liegt, wird deckend weiß.
+        /// </summary>
+        internal static byte[] ReadArgb(Bitmap bmp, Rectangle area)
+        {
+            byte[] px = new byte[area.Width * area.Height * 4];
+            Rectangle part = Rectangle.Intersect(area, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            if (part.Size != area.Size)
+                for (int i = 0; i < px.Length; i++)
+                    px[i] = 255;
+            if (part.Width <= 0 || part.Height <= 0)
+                return px;
+            int left = part.X - area.X;
+            int top = part.Y - area.Y;
+            BitmapData bd = bmp.LockBits(part, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < part.Height; y++)
+                Marshal.Copy(new System.IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), px, ((top + y) * area.Width + left) * 4, part.Width * 4);
             bmp.UnlockBits(bd);
             return px;
         }
